Walking units look frozen mid-stride. Each skin's walk sheet holds a block of sprites for every direction, but only the first sprite of each block is ever shown. The rest of the sheet is simply ignored, so a walking unit just slides across the board.

Units should play through their direction's walk frames while they move, at an adjustable pace. Anything else that takes over the body sprite must win over the walk cycle: stopping, turning, striking, being pushed, peeking, eating or freezing. Skins with one frame per direction, and hunting, should look exactly as they do now.

Today `Walk()` puts `walkingSprites.GetSprite(unit.currentDirection)` on the body renderer once and does nothing else. `setSkin` fills `walkingSprites.sprites[d]` with `newWalk[d * newWalk.Length / 4]`. Its own comment says each sheet holds one block of sprites per direction, so that index is the first sprite of direction d's block. Take a walk sheet of 16 sprites. Direction 1 gets `newWalk[4]`, and `newWalk[5]`, `[6]` and `[7]` are never used. Animation is wasted here, and the cause lies in this class: the frames are thrown away at `setSkin` and nothing ever advances a frame.

The single-sprite model belongs to `DirectionalSprite`, which lives elsewhere. Prefabs builds its sets and Unit uses its `frozenSprite`, so I leave that type alone. Instead, `setSkin` copies each direction's whole block into a per-direction array kept in this component. The block bounds are `start = d * newWalk.Length / 4` and `end = (d + 1) * newWalk.Length / 4`. That keeps `walkingSprites.sprites[d] = newWalk[start]` exactly what it is today, and frame 0 of the cycle is the same sprite that is shown now. A 16-sprite sheet gives four frames per direction, and direction 1 cycles through 4, 5, 6, 7 and back to 4. An 8-sprite sheet gives two frames each.

The frames are advanced by a coroutine, which matches how this class already animates: `Strike` and `PeekAtDirection` are coroutines paced with `WaitForSeconds`. The Animator could do it instead, but skins are swapped at runtime from sprite arrays, and clip curves cannot follow that without override controllers. The frame time becomes a public field, `walkFrameTime`, next to `peekTime`, so Prefabs or the inspector can tune it. Nothing has to set it.

The hard part is ownership of the body sprite. Many paths write `spriteRenderer.sprite` directly:
- `Strike` toggles between the eating and standing sprites.
- `PeekAtDirection`, `SetPushedSprite` and `SetEatingSprite` each set their own sprite.
- Unit assigns `standingSprites.frozenSprite` directly when a unit freezes.

If a walk cycle kept ticking through any of these, it would overwrite them, for instance turning a frozen unit back into a walking one 0.12 seconds later. Adding a stop call to each of those methods would be easy to forget and would still miss the direct assignment in Unit.

So the cycle remembers the last frame it put on the renderer. On every tick it checks that the renderer still shows that frame, and it quits quietly if not. Whoever writes another sprite therefore takes over without knowing the cycle exists. That covers the frozen assignment and every future sprite setter.

`UpdateSprite` falls under the same rule. When Unit calls it while walking, the standing sprite appears and the cycle ends. That is what happens today too, since `UpdateSprite` shows the standing sprite then as well. `setSkin` ends with `UpdateSprite()`, so a skin swap mid-walk likewise ends the cycle.

`Stop()` still calls `UpdateSprite()`, which would end the cycle by the same check, but I stop the coroutine explicitly there. One reason is that a walking frame could be the very same Sprite object as the standing one. The other is that stopping should not leave a coroutine alive for one more tick.

`Walk()` is probably called once per step, so restarting the cycle on every call would snap back to frame 0 each cell and stutter. When a cycle is already running and still owns the renderer, `Walk()` only redraws the current frame for the current direction and returns. A turn then shows up at once, and the pacing carries on. Otherwise it stops any stale cycle, resets the frame counter, shows frame 0 and starts a new coroutine. The first frame appears right away, as the single sprite does today.

Hunting needs care. `SetHunting` forwards to `walkingSprites.SetHunting`, which probably makes `GetSprite` return a hunting variant, and the skin sheets carry no hunting walk frames. So `SetHunting` now also records the flag here. While hunting, the frame lookup falls back to `walkingSprites.GetSprite(direction)`, so hunting looks exactly as it does now.

The same fallback covers a direction with a missing or single-frame block. That happens before any `setSkin` call, when Prefabs has only assigned the `DirectionalSprite` sets and the per-direction arrays are still null. It also covers sheets too short to give a direction two sprites; a 2-sprite sheet, for example, gives direction 0 an empty block. Such units keep today's static walking sprite, and the coroutine just keeps setting the same sprite, which is harmless.

The lookup indexes the per-direction array with `(int)direction`. `setSkin` fills `sprites[d]` for d from 0 to 3 in `Util.direction` order, so `DirectionalSprite.GetSprite` probably maps directions the same way. Unlikely edge cases: the frame counter only grows and is taken modulo the block length, so blocks of different lengths per direction are fine, and overflow would take years of walking.

Coroutine bookkeeping has two traps. `Reset()` calls `StopAllCoroutines()`, which leaves my stored `Coroutine` handle pointing at a dead routine. Disabling the GameObject also stops coroutines silently. In both cases a later `Walk()` might see a handle plus an unchanged renderer sprite, conclude a cycle is running, and show a frozen frame. So `Reset()` clears the handle next to `striking = false`, and a new `OnDisable` clears it too. When the cycle ends by itself it clears the handle before finishing. `StopCoroutine` on a handle is only called while the handle is non-null.

Callers see only intended differences. Every existing member keeps its name and signature: `numberOfLayers`, `setSkin` with both overloads, `SetPushedSprite`, `standingSprites`, `animator` and the rest. Prefabs still compiles and gets static walking until a skin is applied. PongoSkinsSprites' `setSkin` calls are what turn on animation for skins whose walk sheets have several frames per direction.

I also update the class summary and the `setSkin` comment, since both describe sprite selection and would otherwise understate what happens. A play-mode test should check the following:
- With a 16-sprite walk sheet, `Walk()` shows `newWalk[4]` facing direction 1, and `newWalk[5]` after one `walkFrameTime`.
- `Stop()` shows the standing sprite and nothing overwrites it later.
- Assigning the frozen sprite mid-walk survives the next tick.
- Hunting shows only the hunting walking sprite.
- Calling `Walk()` twice in a row does not reset to frame 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sprites and animator of a unit. spriteLayers[0] is the shadow, spriteRenderer the body, which sits under
-/// a holder transform that rises during jumps. Sprites are picked by direction from DirectionalSprites.
+/// a holder transform that rises during jumps. Sprites are picked by direction from DirectionalSprites;
+/// while walking, the body cycles through the skin's walk frames for its direction.
 /// </summary>
 public class UnitAppearance : MonoBehaviour
 {
@@ -21,16 +22,34 @@
     public DirectionalSprite peekingSprites;
     public Sprite eatingSprite;
     public float peekTime = 0.3f;
+    /// <summary>
+    /// Seconds each frame of the walk cycle stays on screen.
+    /// </summary>
+    public float walkFrameTime = 0.12f;
+
+    // Per direction, the walk frames taken from the skin's walk sheet.
+    private Sprite[][] walkFrames = new Sprite[4][];
+    private bool hunting;
+    private Coroutine walkCycle;
+    private int walkFrame;
+    private Sprite lastWalkFrame;
 
     void Awake()
     {
         unit = GetComponent<Unit>();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop on disable; forget the cycle so Walk starts a fresh one.
+        walkCycle = null;
     }
 
     public void Reset()
     {
         StopAllCoroutines();
         striking = false;
+        walkCycle = null;
         animator.Rebind();
         SetHunting(false);
         spriteRenderer.transform.parent.localPosition = Vector3.zero;
@@ -61,16 +80,75 @@
 
     public void Walk()
     {
-        spriteRenderer.sprite = walkingSprites.GetSprite(unit.currentDirection);
+        if (walkCycle != null && spriteRenderer.sprite == lastWalkFrame)
+        {
+            // Already walking: keep the cycle's pace, only follow a change of direction right away.
+            ShowWalkFrame();
+            return;
+        }
+        StopWalkCycle();
+        walkFrame = 0;
+        ShowWalkFrame();
+        walkCycle = StartCoroutine(WalkCycle());
     }
 
     public void Stop()
     {
+        StopWalkCycle();
         UpdateSprite();
     }
 
+    /// <summary>
+    /// Advances the walk frame every walkFrameTime. Ends by itself as soon as something else (a strike, a push,
+    /// a peek, freezing, eating) has put another sprite on the body.
+    /// </summary>
+    private IEnumerator WalkCycle()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(walkFrameTime);
+            if (spriteRenderer.sprite != lastWalkFrame)
+            {
+                break;
+            }
+            walkFrame++;
+            ShowWalkFrame();
+        }
+        walkCycle = null;
+    }
+
+    private void StopWalkCycle()
+    {
+        if (walkCycle != null)
+        {
+            StopCoroutine(walkCycle);
+            walkCycle = null;
+        }
+    }
+
+    private void ShowWalkFrame()
+    {
+        lastWalkFrame = GetWalkFrame(unit.currentDirection, walkFrame);
+        spriteRenderer.sprite = lastWalkFrame;
+    }
+
+    /// <summary>
+    /// Hunting has no walk cycle of its own, and neither has a skin with a single walk frame, so both keep
+    /// the single walking sprite.
+    /// </summary>
+    private Sprite GetWalkFrame(Util.direction direction, int frame)
+    {
+        Sprite[] frames = walkFrames[(int)direction];
+        if (hunting || frames == null || frames.Length < 2)
+        {
+            return walkingSprites.GetSprite(direction);
+        }
+        return frames[frame % frames.Length];
+    }
+
     public void SetHunting(bool hunting)
     {
+        this.hunting = hunting;
         standingSprites.SetHunting(hunting);
         walkingSprites.SetHunting(hunting);
     }
@@ -120,14 +198,19 @@
     }
 
     /// <summary>
-    /// Each sheet holds one block of sprites per direction, in Util.direction order.
+    /// Each sheet holds one block of sprites per direction, in Util.direction order. The first sprite of a
+    /// block is used, except for walking, whose whole block becomes that direction's walk cycle.
     /// </summary>
     public void setSkin(Sprite[] regular, Sprite[] extra, Sprite[] lookAround, Sprite[] newWalk)
     {
         for (int d = 0; d < 4; d++)
         {
             standingSprites.sprites[d] = regular[d * regular.Length / 4];
-            walkingSprites.sprites[d] = newWalk[d * newWalk.Length / 4];
+            int walkStart = d * newWalk.Length / 4;
+            int walkEnd = (d + 1) * newWalk.Length / 4;
+            walkingSprites.sprites[d] = newWalk[walkStart];
+            walkFrames[d] = new Sprite[walkEnd - walkStart];
+            System.Array.Copy(newWalk, walkStart, walkFrames[d], 0, walkEnd - walkStart);
             peekingSprites.sprites[d] = lookAround[d * lookAround.Length / 4];
         }
         standingSprites.damageSprite = extra[0];
